The offline silver reward leaves part of the hourly income unpaid. If the game was away longer than an hour, only the whole hours are paid and no timer starts, so the minutes past the last whole hour count for nothing. If it was away an hour or less, the timer pays one round of silver and then stops, so nothing more arrives while the game stays open. The game needs a setting that keeps hourly silver coming. With it on, the leftover part of an hour should count toward the next payment, and payments should repeat every hour. With it off, the current behaviour should stay.

When Start finds a saved time, it turns the difference from now into whole seconds with GetFloatOuttime and branches on `AllOutTime > 3600`. Above that, it pays `Math.Floor(AllOutTime / 3600f)` hours through `m_synthesis.Addsilver(wholeHours,"1")` and starts nothing. At or below it, it starts the Getsilver coroutine with `3600f - AllOutTime`. Getsilver counts down one second per step. When it reaches zero it calls `m_synthesis.Addsilver()`, then `StopTiming()`, and breaks, so it pays once and ends.

That leaves two gaps. Take 9000 s away, which is 2.5 hours. The player gets 2 hours of silver, and the 1800 s already spent toward a third hour are thrown away because no timer follows. Take 1200 s away. A 2400 s timer pays once, and after that a player who keeps the game open earns nothing more. The hourly reward is really only an offline catch-up plus at most one extra payment.

I want this as an option, not a new fixed behaviour. Today's single payment may be intended, and other code may depend on the timer going quiet. MainBg calls `ReadJson.Instance.StopTiming()`, probably for the intro or a pause, and that has to keep working. So I add a serialized bool, `m_KeepHourly`, that defaults to false, so an untouched scene acts exactly as it does now. I also add a public `KeepHourly` property, because the host builds this component in code with `Add<ReadJson>` and sets its fields directly. Code like that can switch the option on without the inspector. The property only stores the value. It does not start a timer, because setting it before Start would then run a second coroutine alongside the one Start launches.

With the option on, the `> 3600` branch still pays the whole hours exactly as before and then starts a timer for the rest of the current hour. The leftover is `AllOutTime - wholeHours * 3600f`, and the timer gets `3600f - leftover`. For 9000 s, `wholeHours` is 2, the leftover is 1800, and the timer is 1800 s. The present code starts none. A day or more is capped at 86400 s, which gives 24 hours and a leftover of 0, so the timer is a full 3600 s. That is right: the next payment is one whole hour away.

Inside Getsilver, the payment at zero stays the same. After it, with the option on, the coroutine sets `time` back to 3600f and continues the loop instead of stopping. Reusing the running coroutine is simpler than calling StartTiming again from inside it. It also keeps the single coroutine named "Getsilver", so `StopCoroutine("Getsilver")` in StopTiming still ends the repeating timer too, and MainBg's call keeps its meaning. With the option off, the branch still calls StopTiming and `yield break`, as it does now.

Edge cases stay as they were. Exactly 3600 s still takes the else branch with a zero timer that pays on its first step. With the option on, the next payment then comes a full hour later. A clock set back gives a negative `AllOutTime`, so the first timer is longer than an hour. The option only changes what happens after that first payment. The whole-second countdown is unchanged, so a restarted hour takes 3600 one-second steps.

The comments in Start and Getsilver describe the old single-payment behaviour as the only one, so both need updating. The Start comment gets the 9000 s example with its 1800 s timer. The Getsilver comment says the timer restarts only when the option is set. GetFloatOuttime, Read, the random draw and GetTextdata do not change, so the deploy data the tests read is unaffected.

A test should pin down three things. With the option off, a 9000 s absence calls Addsilver with 2 and starts no coroutine. With it on, the same absence leaves a Getsilver timer of 1800 s. With it on, a timer that reaches zero pays and then keeps running, and StopTiming still ends it.

@@ -46,6 +46,11 @@
         public Synthesis m_synthesis;
         public GameObject m_BeginBG;
         public Button m_BeginBtn;
+        // When set, hourly silver keeps coming while the game is open: the part of an hour left
+        // over after an offline payout is counted down, and after each payment the timer starts
+        // again with a full hour. Off by default, so the timer pays once as before.
+        [SerializeField]
+        private bool m_KeepHourly = false;
         int IsFrist;
         private void Awake()
         {
@@ -76,14 +81,21 @@
                 DateTime outtime = DateTime.Parse(m_synthesis.Read());
                 OutLineTotal = DateTime.Now - outtime;     //计算时间差值
                 AllOutTime = GetFloatOuttime(OutLineTotal);
-                // For example, 2.5 hours away is 9000 s, paid as 2 whole hours, while 20 minutes
-                // away is 1200 s and leaves a 2400 s timer. Exactly 3600 s starts a zero timer
-                // that pays on its first step.
+                // For example, 2.5 hours away is 9000 s, paid as 2 whole hours (with m_KeepHourly
+                // set, the 1800 s past them also starts an 1800 s timer), while 20 minutes away
+                // is 1200 s and leaves a 2400 s timer. Exactly 3600 s starts a zero timer that
+                // pays on its first step.
                 if (AllOutTime > 3600)
                 {
                     float hours = AllOutTime / 3600f;
                     int wholeHours = (int)Math.Floor(hours);
                     m_synthesis.Addsilver(wholeHours,"1");
+                    if (m_KeepHourly)
+                    {
+                        // The part of an hour past the whole hours counts toward the next payment.
+                        float leftover = AllOutTime - wholeHours * 3600f;
+                        StartTiming(3600f - leftover);
+                    }
 
                 }
                 else
@@ -130,13 +142,23 @@
         {
             StopCoroutine("Getsilver");
         }
+        /// <summary>
+        /// Lets code that builds this component switch the repeating hourly payment on or off.
+        /// Only stores the setting; it starts no timer itself.
+        /// </summary>
+        public bool KeepHourly
+        {
+            get { return m_KeepHourly; }
+            set { m_KeepHourly = value; }
+        }
 
         IEnumerator Getsilver(float time)
         {
             while (true)
             {
                 // Counts down in whole seconds, so a time of 2.5 pays after three steps. It pays
-                // Addsilver once and does not restart.
+                // Addsilver once; with m_KeepHourly set it then counts down a full hour again,
+                // otherwise it does not restart. StopTiming ends it either way.
                 if (time > 0)
                 {
                     yield return new WaitForSeconds(1f);
@@ -145,6 +167,11 @@
                 else
                 {
                     m_synthesis.Addsilver();
+                    if (m_KeepHourly)
+                    {
+                        time = 3600f;
+                        continue;
+                    }
                     StopTiming();
                     yield break;
                 }
